When an enemy takes damage, its health bar jumps straight to the new width in a single step. Nothing on screen shows how much the last hit or burst removed, so strong and weak weapons are hard to tell apart.

We want an optional second bar behind the fill that keeps the old width for a moment after a hit, then shrinks down to the current health. It must never be shorter than the fill, and it must be full again on each spawn. The wait and the shrinking speed should be tunable per prefab. Enemies with no second bar set up must look exactly as they do now.

SetHP turns health into a ratio, holds a negative ratio at 0, multiplies it by the recorded full width and writes the result to the fill's scale at once. That is right for the fill, which should always show the true value. The trouble is that the previous width is overwritten in the same step, so the size of the loss is never on screen. The class keeps only the full width and a reusable scale vector, and neither remembers where the bar stood before the hit.

What is needed is a second object that lags behind the first. I could instead ease the fill itself towards its target, which would take no new object. But then the fill would be wrong for as long as it moves, and a nearly dead enemy would look healthier than it is. It would also change the look of every existing enemy. A separate trail keeps the fill exact and makes the effect something a prefab opts into.

The opt-in matters because this component is not always set up in a prefab. The host scene adds it with AddComponent and assigns fillHP from code, so a newly serialized reference is simply empty there. With an empty reference, the helper that writes the trail returns before touching anything, the trail ratio stays at its default 0, and the per-frame check never finds the trail ahead of the health ratio. The fill is computed from the same expression as before in every case.

I keep the trail as a ratio and not as a width. The trail object may be authored at a different scale from the fill, for instance slightly larger to form a rim, so it needs its own full width recorded in InitFirst beside the fill's. Comparing ratios then stays meaningful whatever the two scales are, and the speed can be given in full bars per second, which feels the same on a small enemy and on a wide boss bar.

Take a fill with full width 2, hpMax 200 and health going from 200 to 50. Today the ratio is 0.25 and the fill goes from 2 to 0.5 at once, with nothing else to see. With the trail, the fill still goes to 0.5 at once, while a trail of the same full width stays at 2 for about 0.4 seconds. It then loses 0.75 of a bar per second, and since it has 0.75 of a bar to lose, it reaches 0.5 about one second later.

When the wait begins needs some thought. Restarting it on every hit is the obvious choice, but a fast weapon would then keep resetting it and the trail would hang at its old width until the shooting stopped. I start the wait only when the trail is at rest, meaning it is not ahead of the ratio held before the hit. If a second hit takes the same enemy from 50 to 20 while the trail is still waiting or shrinking, only the target moves, from 0.25 to 0.1, and the trail carries on without a fresh pause.

Health can also rise. If it goes from 50 to 100 while the trail is still at 0.8, the fill widens to a ratio of 0.5 and the trail keeps shrinking towards that. If the new ratio is above the trail, the trail jumps to it in the same call, so it never ends up shorter than the fill. The same rule covers health above the maximum: the ratio is not capped at the top today, and I leave that alone, so the trail just follows it up.

Spawning is the other place where state could leak. Init restores the fill to full width, and an enemy object is probably reused after death, possibly while its trail is still shrinking. Init therefore puts both the remembered ratio and the trail back to 1. The wait timer needs no separate reset, because a trail at rest always gets a fresh wait on the next SetHP call. If an enemy were given less than full health right after Init, its trail would shrink once from full, which seems an acceptable reading of that situation.

For the motion I prefer Update to a coroutine. A coroutine would have to be started, stopped and restarted around hits and spawns, and it dies silently when the object is deactivated. Update needs no such care, and its cost at rest is one float comparison. Moving with MoveTowards lands exactly on the target, so the trail really does come to rest and the comparison in SetHP is reliable. Using scaled delta time means the trail freezes along with the game if the time scale is set to 0.

The methods here are virtual, so there are probably subclasses. If one of them declares its own Update, Unity calls that one and the trail would stand still after a hit. Making the new method protected and virtual lets such a class override it and call the base, and the compiler warns when it is merely hidden. That still has to be checked in the subclasses before any of their prefabs is given a trail. The drawing order and pivot of the second bar are also prefab matters: it has to sit behind the fill and shrink towards the same edge.

A test should first pin down the fill: 50 of 200 on a width of 2 gives 0.5 immediately, with or without a trail. With a trail, it should check that the width is unchanged during the wait, that it later equals the fill's ratio and goes no lower, and that a second hit during the shrinking adds no new pause. Healing past the trail should move it in the same call, and Init in the middle of shrinking should bring it back to full width.

@@ -1,7 +1,8 @@
 /*
  * Enemy visuals: a health bar drawn by scaling a fill object on x, plus the body, head-light and
  * tail-light sprites. InitFirst records the full bar width once, Init restores it on each spawn,
- * and SetHP scales it by the health ratio.
+ * and SetHP scales it by the health ratio. An optional trail bar behind the fill keeps the old
+ * width for a moment after a hit and then shrinks to the current health in Update.
  */
 using UnityEngine;
 
@@ -9,6 +10,23 @@
 {
     [Header("HP")]
     public GameObject fillHP;
+    /// <summary>
+    /// Optional bar drawn behind fillHP that shows the health just lost. Leave empty for no trail.
+    /// </summary>
+    [SerializeField]
+    private Transform tranTrailHP;
+    /// <summary>
+    /// Seconds the trail waits after a hit before it shrinks.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float delayTrailHP = 0.4f;
+    /// <summary>
+    /// Shrinking speed of the trail, in full bars per second.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float speedTrailHP = 0.75f;
     /// <summary>
     /// Full-bar x scale, recorded once in InitFirst.
     /// </summary>
@@ -25,6 +43,17 @@
     /// Reused scale vector; only its x changes, so y and z keep the values from InitFirst.
     /// </summary>
     private Vector3 v3ScaleFillHP;
+    /// <summary>
+    /// Full x scale and reused scale vector of the trail, recorded like those of the fill.
+    /// </summary>
+    private float scaleTrailHP;
+    private Vector3 v3ScaleTrailHP;
+    /// <summary>
+    /// Health ratios shown by the fill and by the trail, and the wait left before the trail moves.
+    /// </summary>
+    private float percentHP;
+    private float percentTrailHP;
+    private float timeTrailHP;
     public virtual void InitFirst()
     {
         if (fillHP == null)
@@ -33,6 +62,11 @@
         }
         scaleFillHP = fillHP.transform.localScale.x;
         v3ScaleFillHP = fillHP.transform.localScale;
+        if (tranTrailHP != null)
+        {
+            scaleTrailHP = tranTrailHP.localScale.x;
+            v3ScaleTrailHP = tranTrailHP.localScale;
+        }
     }
     public virtual void Init()
     {
@@ -40,6 +74,8 @@
         {
             return;
         }
+        percentHP = 1;
+        SetTrailPercent(1);
         v3ScaleFillHP.x = scaleFillHP;
         fillHP.transform.localScale = v3ScaleFillHP;
     }
@@ -52,8 +88,38 @@
         var currentPercent = hpCurrent / hpMax;
         if (currentPercent < 0)
             currentPercent = 0;
+        // Only a trail at rest gets a new wait; further hits just move its target.
+        if (percentTrailHP <= percentHP)
+            timeTrailHP = delayTrailHP;
+        percentHP = currentPercent;
+        // Healing past the trail takes it along, so it is never shorter than the fill.
+        if (percentTrailHP < percentHP)
+            SetTrailPercent(percentHP);
         v3ScaleFillHP.x = currentPercent * scaleFillHP;
         fillHP.transform.localScale = v3ScaleFillHP;
+    }
+
+    protected virtual void Update()
+    {
+        // Without a trail bar percentTrailHP stays 0, so this never passes.
+        if (percentTrailHP > percentHP)
+        {
+            if (timeTrailHP > 0)
+            {
+                timeTrailHP -= Time.deltaTime;
+                return;
+            }
+            SetTrailPercent(Mathf.MoveTowards(percentTrailHP, percentHP, speedTrailHP * Time.deltaTime));
+        }
+    }
+
+    private void SetTrailPercent(float percent)
+    {
+        if (tranTrailHP == null)
+            return;
+        percentTrailHP = percent;
+        v3ScaleTrailHP.x = percent * scaleTrailHP;
+        tranTrailHP.localScale = v3ScaleTrailHP;
     }
 
     public virtual void SetSprite(Sprite iEnemy)
